Comparing an `EventSubscriptionSearchOrderParamValueNode` with a string is more expensive than it should be. Whenever the node has a value and the string is not blank, both `==` and `!=` run a full `Enum.Parse`, even though the text is normally just a plain member name from a small, fixed set. These operators are likely to be evaluated repeatedly while a page is built, so comparing with an exact member name should become cheap. Results must not change for any input, including padded, numeric or wrongly cased text, and unknown names must still throw the same exception.

The two string operators on `EventSubscriptionSearchOrderParamValueNode` end in the same expression when the node holds a value and the text is not blank. They call `Enum.Parse` with `typeof(EventSubscriptionSearchOrderParamDataContract)` and `v2`, cast the result back to the enum, and compare it with `v1.Value.Value`. Nothing is kept between calls, so comparing with the same name a hundred times means parsing it a hundred times.

That call is general-purpose. `Enum.Parse` accepts surrounding white space, numeric text and comma-separated lists, and it has to work for any enum type passed as a `Type`. It also returns `Object`, so each successful parse boxes the value, only for the cast to unbox it straight away. For text that is exactly one member name, all of this work answers a question whose possible answers are fixed when the enum is compiled.

The search query model exposes such a node as its `OrderParam` property, and the adapter creates one node per element when it transforms a list. A view that marks the selected sort option probably compares `OrderParam` with one literal name per option, so a single page can run these operators several times. I have not measured this, but the repeated cost follows directly from the expression itself.

My approach is a static, read-only dictionary from member name to enum value, built once from `Enum.GetNames`. Both operators go through one private helper, `ParseOrderParam`, which looks in the dictionary first. On a hit it returns the enum value directly, with no parsing and no boxing. On a miss it calls `Enum.Parse` with the same arguments as today.

The fallback is what keeps behaviour intact. The dictionary knows only the exact declared names, while `Enum.Parse` understands more than that. If a miss simply meant "not equal", padded or numeric text would start giving different answers, and a misspelt name would silently compare as different instead of throwing. Passing every miss to `Enum.Parse` leaves the results and exceptions for those inputs in the hands of the code that decides them now.

The dictionary uses `StringComparer.Ordinal`. The summary on `==` promises case-sensitive matching, and this overload of `Enum.Parse` is case-sensitive, so an ignore-case comparer would be wrong: it would turn an `ArgumentException` into a successful match. Ordinal comparison also states that culture plays no part in the lookup.

To take a concrete case, suppose the enum declares a member called `StartDate` with the value 1, and a node holds it. Today `node == "StartDate"` parses the text, boxes the result, unboxes it and returns true. With the lookup, the helper finds `StartDate` in the dictionary and the comparison returns true without entering `Enum.Parse`. The matching `!=` returns false both before and after.

With the same node, `" StartDate "` is not a key, so the helper falls through to `Enum.Parse`, which trims the text, and `==` still returns true. The text `"1"` takes the same route and also still matches. The text `"startdate"` misses as well, and `Enum.Parse` throws `ArgumentException` exactly as it does today. These less usual inputs pay for one failed lookup on top of the parse, which I accept because the exact name is the form calling code would normally write.

I considered turning the comparison round and comparing `v1.Value.Value.ToString()` with `v2`. That still does enum name work on every call, and it is also wrong if two members share a value, because `ToString` can return only one of the two names. A dictionary keyed by name handles such aliases properly: each name is its own key, and both lead to the same value. It would also lose the padded and numeric forms.

I also considered remembering every string that parses successfully, so that padded or numeric text becomes fast on its second use. Those spellings have no natural limit, and the text could come from a request, so the table could keep growing and would need synchronisation for writes. Restricting it to the declared names fixes its size, and because nothing writes to it after construction, concurrent readers need no lock.

The class is marked `[System.Serializable]`, so where the table lives matters. As a static field it is not part of any instance's serialized state, and each node stays the same size. The table is filled by a static field initializer, which the runtime runs once and in a thread-safe way. Apart from the failed lookup on a miss, the only new cost is that single construction, where each declared name is parsed once. Parsing the names, rather than pairing two arrays by index, means each entry comes from the same call the operators rely on now.

The comments need some care too. The summary on `==` says that `v2` is parsed with `Enum.Parse`, which will no longer be true for an exact member name, so it has to describe the lookup and the fallback while keeping the promise about case and `ArgumentException`. The summary on `!=` calls it the exact negation of `==`. That stays true, and now there is a concrete reason to give: both operators resolve the text through the same helper. I leave the null and blank handling alone, since it is settled before any name is resolved and costs very little.

A test should pin results rather than speed. For every name from `Enum.GetNames`, a node holding that member should equal the name, and `!=` should give the opposite. A second member's name should compare as different. Padded text and the numeric form should still match, while a wrongly cased name and an unknown name should throw `ArgumentException` from both operators. A node with no value should still equal null and blank text, and asking it about an unknown name should return false without throwing, because that path never reaches the helper.

@@ -6,6 +6,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Factory;
@@ -27,6 +28,13 @@
     [System.Serializable]
 	public class EventSubscriptionSearchOrderParamValueNode : EnumValueNodeBase<EventSubscriptionSearchOrderParamDataContract>
     {
+        /// <summary>
+        /// Every declared member name of the enum with its value, built once when first needed. Keys
+        /// are compared ordinally, so the lookup is case-sensitive like Enum.Parse. The table is never
+        /// written after it is built, so concurrent readers need no lock.
+        /// </summary>
+        private static readonly Dictionary<String, EventSubscriptionSearchOrderParamDataContract> MembersByName = BuildMembersByName();
+
 		public EventSubscriptionSearchOrderParamValueNode()
         {
         }
@@ -38,8 +46,9 @@
 
         /// <summary>
         /// A null node, or a node with no value, equals a null or blank string; a node with a value
-        /// never does. Otherwise v2 is parsed with Enum.Parse, which is case-sensitive and throws
-        /// ArgumentException for an unknown name. Because this user-defined operator is preferred,
+        /// never does. Otherwise v2 is looked up among the declared member names, and any other text
+        /// is parsed with Enum.Parse. Both steps are case-sensitive, and an unknown name throws
+        /// ArgumentException. Because this user-defined operator is preferred,
         /// node == null binds here and is true for a node with no value.
         /// </summary>
         public static bool operator == (EventSubscriptionSearchOrderParamValueNode v1, String v2)
@@ -53,7 +62,7 @@
                     return false;
                 }
 
-                return v1.Value.Value == (EventSubscriptionSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionSearchOrderParamDataContract), v2);
+                return v1.Value.Value == ParseOrderParam(v2);
             }
             else 
             {
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Returns the exact negation of == for every input, including the same exception when the
-        /// name cannot be parsed.
+        /// name cannot be parsed. Both operators resolve the name through ParseOrderParam, so they
+        /// always agree on what a given text means.
         /// </summary>
         public static bool operator != (EventSubscriptionSearchOrderParamValueNode v1, String v2)
         {
@@ -79,7 +89,7 @@
                     return true;
                 }
 
-                return v1.Value.Value != (EventSubscriptionSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionSearchOrderParamDataContract), v2);
+                return v1.Value.Value != ParseOrderParam(v2);
             }
             else 
             {
@@ -90,6 +100,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a non-blank text to an enum value. An exact member name is answered from the
+        /// table, without parsing or boxing.
+        /// </summary>
+        private static EventSubscriptionSearchOrderParamDataContract ParseOrderParam(String text)
+        {
+            EventSubscriptionSearchOrderParamDataContract member;
+
+            if (MembersByName.TryGetValue(text, out member))
+            {
+                return member;
+            }
+
+            // Enum.Parse also accepts padded names, numbers and comma-separated lists, and it throws
+            // for unknown names. These texts are not remembered, so the table cannot grow.
+            return (EventSubscriptionSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionSearchOrderParamDataContract), text);
+        }
+
+        /// <summary>
+        /// Builds the name table. Each name is parsed once here, so members that share a value each
+        /// keep their own entry.
+        /// </summary>
+        private static Dictionary<String, EventSubscriptionSearchOrderParamDataContract> BuildMembersByName()
+        {
+            String[] names = Enum.GetNames(typeof(EventSubscriptionSearchOrderParamDataContract));
+
+            Dictionary<String, EventSubscriptionSearchOrderParamDataContract> members =
+                new Dictionary<String, EventSubscriptionSearchOrderParamDataContract>(names.Length, StringComparer.Ordinal);
+
+            foreach (String name in names)
+            {
+                members.Add(name, (EventSubscriptionSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionSearchOrderParamDataContract), name));
+            }
+
+            return members;
         }
 
         /// <summary>
